When an existing destination record is updated and one of its references cannot be translated, the record can end up half updated. References handled before the failing one are already changed and marked for saving, while the rest of the update is abandoned. A record whose references cannot all be translated should keep its stored values, so a failed update never mixes old and new data.

Map first lets AutoMapper copy the plain values onto destinationT, and only then walks through AutomappedReferenceProperties. Each turn of that loop does two jobs: it works out the translated key, and, if that key differs from the one the destination holds, it writes it to the destination and, when destinationModified is true, sets IsModified on it. Working out the key can fail. There is an explicit throw when no ForeignKey property belongs to the navigation, and IdMapper.GetIdMapping probably throws when the referenced record has no recorded mapping. If that happens on the second or a later reference, the earlier ones whose key differed are already written and flagged. Automatic change detection is off, but an explicit IsModified is enough for Entity Framework to include that column in the next SaveChanges. The calling loop probably catches the failure per record and saves the shared context once at the end, so the fragment reaches the database.

Take a tracked record with two references. The first source key is 7 with a mapping to 12, and the destination holds 5. The second source key is 9 and, assuming GetIdMapping throws for it, has no mapping. Today the first turn writes 12 and flags the property, the second turn throws, and a later save stores 12 beside the old remaining values. With translation done first, the failure for 9 comes while the destination still holds 5 and nothing is flagged. If 9 does have a mapping, say to 20, both versions end with 12 and 20.

I therefore split the work into two loops: the first checks for the ForeignKey property and collects every translated key, reading only from sourceT, and the second writes. The AutoMapper call moves between them, so even the in-memory plain values stay as loaded when a translation fails. Undoing the damage in a catch, by resetting the entry to Unchanged, would be the alternative, but it would also need the old property values restored and would put repair code where simple ordering is enough. Leaving AutoMapper first would protect the flags but still leave a tracked object with altered values in the context.

The comparison with the current destination key has to stay after the AutoMapper call, because that call may itself touch the key property, and moving the comparison could change which keys count as unchanged. A null source key still translates to null. The collected values are keyed by the reference property, and both loops use the same cached list. One difference a caller can notice is that, if a record would fail both in AutoMapper and in translation, the translation error now surfaces first. ProtokollEintragSync calls Map directly with destinationModified false; for a record that maps cleanly it gets the same values as before.

A test should use an existing record whose first reference translates to a different key and whose second cannot be translated, then check that the first key and the plain values are unchanged and that the entry is not modified. A second case with both references translatable should confirm that both keys are written and flagged. Subclasses that override Map and write before calling the base version would still leave their own changes behind, which remains to be checked separately.

@@ -242,8 +242,10 @@
         /// <summary>
         /// Without a destination record one is created if CreateCondition allows it; an existing one
         /// is overwritten only if UpdateCondition holds. A record not yet attached (new) is mapped
-        /// first and added afterwards, so a failing mapping adds nothing. Automatic change
-        /// detection is off, so an updated record is marked modified here.
+        /// first and added afterwards, so a failing mapping adds nothing. For an existing record Map
+        /// translates all references before it writes, so one that cannot be translated leaves the
+        /// stored values as they are. Automatic change detection is off, so an updated record is
+        /// marked modified here.
         /// </summary>
         protected void SynchronizeEntity(T sourceT, KapContext sourceContext, ref T destinationT, KapContext destinationContext)
         {
@@ -282,9 +284,9 @@
         protected virtual void Map(T sourceT, KapContext sourceContext, ref T destinationT, KapContext destinationContext, bool destinationModified)
         {
 
-            // Copies the plain values (AutoMapperKonfiguration, run by Synchronizer); reference keys are
-            // then translated below.
-            AutoMapper.Mapper.Map(sourceT, destinationT);
+            // Every reference is translated before destinationT receives a value. A failure in this
+            // loop therefore leaves an existing record, which is already tracked, as it was loaded.
+            var futureForeignKeyValues = new Dictionary<System.Reflection.PropertyInfo, int?>();
 
             // Each remaining navigation needs a scalar key property whose ForeignKey attribute
             // names it; otherwise this record fails here.
@@ -293,7 +295,6 @@
                 if (!_foreignkeyProperties.ContainsKey(automappedReferenceProperty.Name))
                     throw new Exception($"ForeignKey Property zum ReferenzProperty {automappedReferenceProperty.Name} in Type {typeof(T).Name} nicht gefunden");
                 var foreignkeyProperty = _foreignkeyProperties[automappedReferenceProperty.Name];
-                var destinationReferenceEntry = destinationContext.Entry(destinationT).Reference(automappedReferenceProperty.Name);
 
                 //Mapping ForeignKey
                 var sourceForeignKeyValue = ((Int32?)foreignkeyProperty.GetValue(sourceT, null));
@@ -308,6 +309,18 @@
                     // destination: a source key 7 with a recorded mapping 7→12 yields 12.
                     futureDestinationForeignKeyValue = IdMapper.GetIdMapping(destinationReferenceType, destinationForeignKeyValue);
                 }
+                futureForeignKeyValues[automappedReferenceProperty] = futureDestinationForeignKeyValue;
+            }
+
+            // Copies the plain values (AutoMapperKonfiguration, run by Synchronizer); the reference
+            // keys translated above are then written below.
+            AutoMapper.Mapper.Map(sourceT, destinationT);
+
+            foreach (var automappedReferenceProperty in AutomappedReferenceProperties)
+            {
+                var foreignkeyProperty = _foreignkeyProperties[automappedReferenceProperty.Name];
+                var destinationReferenceEntry = destinationContext.Entry(destinationT).Reference(automappedReferenceProperty.Name);
+                var futureDestinationForeignKeyValue = futureForeignKeyValues[automappedReferenceProperty];
                 var currentDestinationForeignKeyValue = (int?)foreignkeyProperty.GetValue(destinationT, null);
                 // Continuing the example, a destination that already holds 12 is left as it is, so
                 // an unchanged key is never flagged as modified.
@@ -322,7 +335,8 @@
                 if (destinationModified)
                 {
                     // Needed on updates because change detection is off; a record being added is
-                    // inserted with all its values anyway.
+                    // inserted with all its values anyway. The flag alone makes SaveChanges write
+                    // the key, which is why every reference has been translated by now.
                     destinationContext.Entry(destinationT).Property(foreignkeyProperty.Name).IsModified = true;
                 }
             }
